Tables built by the HTML report helpers always left-align every cell, so columns of figures such as costs or counts come out ragged and hard to compare. Callers should be able to give an alignment per column, and existing table output should stay exactly as it is.

The full CreateHTMLTable overload takes the cell text, column widths and per-cell text and background colours. Each cell's paragraph style ends with a fixed `mso-yfti-cnfc:5` for even rows or `mso-yfti-cnfc:68` for odd rows, and there is no way to set alignment. Everything uses the default, which is left. For a report that lists amounts next to labels, the numeric column cannot be right-aligned.

I add a five-argument overload that takes a `string[] colAligns`. The existing four-argument signature becomes a one-line forward that passes null. I considered an optional parameter, but the file already expresses defaults through overloads, as the two-argument version does. A plain overload also leaves every current call compiling exactly as before. Alignment is set per column, not per cell, because alignment belongs to what a column holds. The values are inserted as given, the same way the colour arrays are, so callers pass a CSS text-align value such as "right" or "center".

Inside the cell loop, after the null-cell check, I build an `align` fragment. It is empty unless `colAligns` is non-null, the column index is within its length, and the entry is not null or empty. Otherwise it is `;text-align:` followed by the value. The fragment goes directly after the `mso-yfti-cnfc` value in both the even-row and odd-row paragraph styles, so the header and the shaded rows behave the same. A short array simply leaves the trailing columns at the default. A test should check that the four- and two-argument overloads produce exactly the same HTML as today. It should also check that a "right" entry shows up in both an even and an odd row.

Take a two-column table with colAligns {null, "right"}. Today every cell's paragraph style ends in `mso-yfti-cnfc:5'` in row 0 and in `mso-yfti-cnfc:68'` in row 1. With the new overload, column 0 is unchanged, and column 1 becomes `mso-yfti-cnfc:5;text-align:right'` in row 0 and `mso-yfti-cnfc:68;text-align:right'` in row 1. Passing null gives the empty fragment everywhere, so the output matches today's byte for byte.

@@ -60,6 +60,15 @@
         /// </summary>
         public static string CreateHTMLTable(string[,] table, double[] colWidths, string[,] textColors, string[,] bgColors)
         {
+            return CreateHTMLTable(table, colWidths, textColors, bgColors, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, with colAligns giving a CSS text-align value per column, such as
+        /// "right" for numbers. A null array, or a missing or empty entry, keeps the default alignment.
+        /// </summary>
+        public static string CreateHTMLTable(string[,] table, double[] colWidths, string[,] textColors, string[,] bgColors, string[] colAligns)
+        {
             System.Text.StringBuilder Output = new System.Text.StringBuilder(
             
             @"<table class=MsoTableLightShadingAccent1 border=1 cellspacing=0 cellpadding=0
@@ -97,6 +106,12 @@
                         cell = "";
                     }
 
+                    string align = "";
+                    if (colAligns != null && c < colAligns.Length && !String.IsNullOrEmpty(colAligns[c]))
+                    {
+                        align = ";text-align:" + colAligns[c];
+                    }
+
                     // Even rows, including the header, get bordered cells. Odd rows get shaded
                     // cells with no top or bottom border.
                     if (IsEven(l))
@@ -106,7 +121,7 @@
   mso-border-top-themecolor:accent1;border-left:solid 1.0pt;border-bottom:solid #4F81BD " + lineWidth + @"pt;
   mso-border-bottom-themecolor:accent1;border-right:solid 1.0 pt;padding:0in 5.4pt 0in 5.4pt'>
   <p class=MsoNormal style='margin-bottom:0in;margin-bottom:.0001pt;line-height:
-  normal;tab-stops:53.0pt;mso-yfti-cnfc:5'><b><span style='color:" + textColors[l, c] + @";
+  normal;tab-stops:53.0pt;mso-yfti-cnfc:5" + align + @"'><b><span style='color:" + textColors[l, c] + @";
   mso-themecolor:accent1;mso-themeshade:191'>" +
                        cell + @"<o:p></o:p></span></b></p>
   </td>
@@ -119,7 +134,7 @@
                         Output.Append(@"<td width=197 valign=top style='width:" + (colWidths[c] / 100d).ToString("#,0.00") + @"in;border:none;background:" + bgColors[l, c] + @";
   mso-background-themecolor:accent1;border-left:solid 1.0pt;border-right:solid 1.0 pt;mso-background-themetint:63;padding:0in 5.4pt 0in 5.4pt'>
   <p class=MsoNormal style='margin-bottom:0in;margin-bottom:.0001pt;line-height:
-  normal;tab-stops:53.0pt;mso-yfti-cnfc:68'><b><span style='color:" + textColors[l, c] + @";
+  normal;tab-stops:53.0pt;mso-yfti-cnfc:68" + align + @"'><b><span style='color:" + textColors[l, c] + @";
   mso-themecolor:accent1;mso-themeshade:191'>" +
                    cell + @"<o:p></o:p></span></b></p>
   </td>
